When more than one wheel of the triple wheel stops at a jackpot slice, the spin keeps whichever came first, even if that jackpot is smaller or holds nothing for the player. A real jackpot on a later wheel is then lost. The spin should win the highest jackpot it stopped at.

A forced jackpot is unreliable too: it does nothing when only an earlier wheel carries jackpot slices, and it can stop at a jackpot that is empty. It should work whichever wheel has the slices, and prefer a jackpot that has something to pay. Ordinary spins with one jackpot or none must stay as they are.

The class summary promises that a jackpot slice on any wheel wins the progressive jackpot, but GetResult only half keeps that promise. Inside the loop the jackpot is recorded only while result.JackpotType is still empty, so the first wheel to stop at a jackpot slice settles the matter. The amount is looked up at that moment and never compared with anything. Whatever a later wheel lands on is ignored, apart from its value still multiplying the credits.

This hurts most when the first jackpot is worth nothing. Take a bet of 10, a first wheel that stops at value 15, a second that stops at a MiniJackpot slice of value 1 for which the user has 0, and a third that stops at a GrandJackpot slice of value 1 for which the user has 5000. Today JackpotType becomes MiniJackpot with an amount of 0, the later slice is skipped, and the credits come to 150. CalculateWins sees an amount that is not above 0 and pays 150, although one of the wheels is standing on a jackpot of 5000. With a Mini of 200 instead of 0 the player gets 200, which is still the wrong one.

Under the new rule each jackpot slice goes through TakeJackpot, which replaces the recorded jackpot only if nothing is recorded yet or the new amount is strictly higher. In the example the Mini is noted first with 0, then the Grand replaces it because 5000 is above 0, and CalculateWins pays 5000. Type and amount are always written together, so the result never names one jackpot while carrying the amount of another. That matters because whatever reacts to the win afterwards probably goes by JackpotType.

I considered simply skipping jackpots whose amount is 0 and otherwise keeping the first. That cures the worst case but still makes the payout depend on the order of the wheels, which a player watching them spin together has no reason to expect. I also considered adding the jackpots up, but the result has room for one type and one amount, and CalculateWins returns a single Resource, so paying several would reach into code beyond this class. Taking the highest fits the shape that is already there.

The forced spin has a related weakness. The slices are narrowed only when w is the last index and that wheel has a jackpot slice. With three wheels where only the middle one carries jackpots, the condition is false for every w, so forceJackpot quietly gives an ordinary spin. And when the last wheel does qualify, all of its jackpot slices are candidates, including those whose jackpot is 0 for this user, so a forced spin can still end in plain credits.

I therefore settle the forced wheel once before the loop. FindForcedWheel looks for the last wheel that has a slice whose jackpot holds an amount for the user, and falls back to the last wheel with any jackpot slice. In the middle-wheel case it returns 1, and the loop narrows that wheel only. ForcedSlices applies the same preference within the wheel: slices with something to pay if there are any, otherwise every jackpot slice. Searching from the end keeps the choice on the last wheel whenever that wheel can pay.

The fallbacks matter for a null user. HoldsJackpot is then false for every slice, so the forced wheel is the last one with a jackpot slice and all its jackpot slices stay in the draw, which is what happens today when the last wheel has them. If no wheel has a jackpot slice, FindLastIndex gives -1, no w matches it, and the spin runs freely as it does now. TakeJackpot still uses 0 as the amount without a user, so the type is recorded and the credits are paid.

For ordinary spins I want nothing else to move. There is still exactly one Draw per wheel, in wheel order and over the full wheel, so the same random sequence gives the same indexes, and the credits calculation is untouched. A single jackpot slice gives the same type and amount as before, including the case where the amount is 0 and the type is recorded anyway. On a tie the earlier wheel keeps the win, because the comparison is strict. The triple wheel game state passes false for forceJackpot, so in play it only notices the change when two or more wheels stop at jackpots.

One thing has to be checked: GetJackpot is now asked once per jackpot slice landed on, and during a forced spin also while choosing the wheel and its slices. Its name and the trailing 0 suggest a plain read with a default, so repeated calls are probably harmless, but if it had a side effect the lookups would have to be gathered first.

Tests can stay free of chance by using wheels with a single slice each. I would pin a zero jackpot followed by a paying one, a higher one followed by a lower one, and a tie that keeps the first. For forced spins I would pin jackpots on the middle wheel only, a wheel mixing an empty and a paying jackpot where the paying index must come out, and a null user, where a jackpot slice is still reached and CalculateWins pays the credits.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The triple wheel: three wheels spin together. The first pays its value times the bet, the others
-	/// multiply it; a jackpot slice on any wheel wins the machine's progressive jackpot instead.
+	/// multiply it; a jackpot slice on any wheel wins the machine's progressive jackpot instead,
+	/// the highest one when several wheels stop at a jackpot.
 	/// </summary>
 	public class TripleWheelBonusMachine : BonusMachine
 	{
@@ -51,29 +52,26 @@
 			return Credits(5, 10, 15, 25, 50, 100);
 		}
 
-		/// <summary>Spins the three wheels; forceJackpot makes the last wheel stop at a jackpot where it has one.</summary>
+		/// <summary>
+		/// Spins the three wheels; forceJackpot makes the last wheel that has a jackpot stop at one,
+		/// preferring the jackpots that hold an amount for the user.
+		/// </summary>
 		public TripleWheelResult GetResult(double bet, User user, bool forceJackpot)
 		{
 			TripleWheelResult result = new TripleWheelResult { Bet = bet };
 			List<List<BonusPrize>> wheels = Wheels;
 			double credits = 0;
+			int forcedWheel = forceJackpot ? FindForcedWheel(wheels, user) : -1;
 
 			for (int w = 0; w < wheels.Count; w++)
 			{
 				List<BonusPrize> wheel = wheels[w];
-				List<BonusPrize> allowed = wheel;
-				if (forceJackpot && w == wheels.Count - 1 && wheel.Exists(p => !string.IsNullOrEmpty(p.Jackpot)))
-				{
-					allowed = wheel.Where(p => !string.IsNullOrEmpty(p.Jackpot)).ToList();
-				}
-
-				BonusPrize prize = Draw(allowed);
+				BonusPrize prize = Draw(w == forcedWheel ? ForcedSlices(wheel, user) : wheel);
 				result.Indexes.Add(wheel.IndexOf(prize));
 
-				if (!string.IsNullOrEmpty(prize.Jackpot) && string.IsNullOrEmpty(result.JackpotType))
+				if (IsJackpotSlice(prize))
 				{
-					result.JackpotType = prize.Jackpot;
-					result.JackpotAmount = user != null ? user.GetJackpot(Config.Name, prize.Jackpot, 0) : 0;
+					TakeJackpot(result, prize, user);
 				}
 
 				credits = w == 0 ? prize.Value * bet : credits * Math.Max(1, prize.Value);
@@ -83,11 +81,46 @@
 			return result;
 		}
 
-		/// <summary>What the spin pays: the jackpot when one was won (and the machine has it), else the credits.</summary>
+		/// <summary>What the spin pays: the highest jackpot it stopped at (when that holds an amount), else the credits.</summary>
 		public Resource CalculateWins(TripleWheelResult result)
 		{
 			double amount = result.JackpotAmount > 0 ? result.JackpotAmount : result.Credits;
 			return new Resource { Name = Resource.CreditsType, Count = amount };
 		}
+
+		/// <summary>The last wheel with a jackpot that holds an amount, else the last with any jackpot, else -1.</summary>
+		private int FindForcedWheel(List<List<BonusPrize>> wheels, User user)
+		{
+			int held = wheels.FindLastIndex(w => w.Exists(p => HoldsJackpot(p, user)));
+			return held >= 0 ? held : wheels.FindLastIndex(w => w.Exists(p => IsJackpotSlice(p)));
+		}
+
+		/// <summary>The slices a forced wheel may stop at: jackpots that hold an amount, else all its jackpots.</summary>
+		private List<BonusPrize> ForcedSlices(List<BonusPrize> wheel, User user)
+		{
+			List<BonusPrize> held = wheel.Where(p => HoldsJackpot(p, user)).ToList();
+			return held.Count > 0 ? held : wheel.Where(p => IsJackpotSlice(p)).ToList();
+		}
+
+		/// <summary>Records a jackpot the spin stopped at, unless the result has one that is at least as high.</summary>
+		private void TakeJackpot(TripleWheelResult result, BonusPrize prize, User user)
+		{
+			var amount = user != null ? user.GetJackpot(Config.Name, prize.Jackpot, 0) : 0;
+			if (string.IsNullOrEmpty(result.JackpotType) || amount > result.JackpotAmount)
+			{
+				result.JackpotType = prize.Jackpot;
+				result.JackpotAmount = amount;
+			}
+		}
+
+		private bool HoldsJackpot(BonusPrize prize, User user)
+		{
+			return user != null && IsJackpotSlice(prize) && user.GetJackpot(Config.Name, prize.Jackpot, 0) > 0;
+		}
+
+		private static bool IsJackpotSlice(BonusPrize prize)
+		{
+			return !string.IsNullOrEmpty(prize.Jackpot);
+		}
 	}
 }
